The tests that delete item groups, suppliers, drug products, services and expenses look at the in-memory caches at most, and the services and expenses not even at those. A delete that clears the cache but leaves the row in the database would pass, and the record would reappear on the next reload. Make these tests prove that a deleted record stays gone once the caches are read from the server again, that a deleted write-off can no longer be retrieved, and that a refused group delete leaves the group in place. Locations and cash accounts need only cache checks.

The delete tests mostly ask the wrong witness. After removing the empty group, the test checks that ItemGroupSqlRepository.All no longer contains it and that AllById has no entry for its ID. Both are static in-memory collections that the delete itself is expected to tidy, so the checks say the tidying happened and nothing about the row in the database.

Suppliers and drug products have the same shape: save, delete, then ContainsKey on AllById must be false. The service test does less, since it deletes its service for housekeeping and ends there. In the test for accounts and expenses, the expense inserted by SQL is deleted and only the returned result is checked; the assertions that follow concern the petty cash account alone.

Take an empty group whose ID is, say, 7, and imagine a delete that reports success and drops 7 from the cache but leaves its row on the server. Under the present lines the result is accepted, All does not contain the group and ContainsKey(7) is false, so the test is green. With a reload from the server before a second look, 7 comes back into AllById, ContainsKey(7) is true and the Assert.False fails. That is the fault a user would meet as a record returning by itself.

There is a quieter weakness too. A check that an ID is absent after the delete also passes if the ID never got into the cache at all. If saving a supplier stopped filling AllById, the present assertion would still hold. I therefore want each of these tests to state that the record is there before the delete, wherever it is supposed to be cached. The test for locations, suppliers and drug products claims in its name that they are found until deleted, and at the moment it shows only the second half for the records it creates.

For the server check I could count rows with raw SQL, as the expense test already does for its maximum ID. I prefer the repositories' own reload. It needs no table name for each kind of record, and it tests what matters to the program, namely whether the record is seen again. It also does not commit the tests to how a delete is stored: a row that is only marked and skipped by the reload would be as acceptable as one that is physically removed.

The reloads go into one private helper, ReloadFromServer, next to the existing Stock helper, which already works this way for inventory. It refreshes groups, products, suppliers, expenses and services. Groups go first because products refer to them. Reloading all five when a test needs one or two costs a few queries, which I accept for having one name with one meaning. The service repository calls its server reload RefreshAsync where the other four say RefreshFromRemoteAsync, and keeping that difference in a single place spares the tests from getting it wrong.

Where the reload sits matters. In the group test, DoesNotContain compares against the very object that was saved, and a reload probably builds new objects. Reloading before the delete could make that assertion true for the wrong reason, so the reload comes only after the existing cache checks have run. Those checks keep their full strength and the server check follows them.

A reload that silently loads nothing would also make an absence check pass. In the group test I guard against that with the group that holds stock: its ID is taken before the refused delete, and it must be in the cache both straight after the refusal and again after the reload. This also fills a gap, since a refusal is judged today only by its Status being false. In the expense test the default expense plays the same part. I read its ID before anything is deleted, so the check does not depend on what Default does on an emptied cache.

The expense inserted by SQL must stay unknown to the cache until its delete, because that is the case the test's summary describes. No reload may come before it. To cover the ordinary case as well I save a second expense through the repository, confirm it is cached, and delete it too. It has to be saved before the SQL insert, as the test finds the inserted row by select max(id). If the default were 1, the saved expense would be 2 and the inserted one 3; under the new lines 2 must leave the cache at once, and after the reload neither 2 nor 3 may be present while 1 is.

For the write-off, the test ends by checking that stock is back at 10 for both items and that the expense balance is 0. Those are the effects of the removal, not the record. Asking AdjustmentSqlRepository for the same ID afterwards and expecting null closes that. Null for a missing record is probably what that retrieval gives, as it is a nullable lookup by ID, but it should be confirmed when the test runs.

A drug product is checked through the general product cache after the reload, because the present assertion already says that it must leave both caches. I do not claim that the drug cache itself is reloaded. Locations and cash accounts keep cache checks only: I would need to confirm a server reload for them first, and guessing at one is worse than leaving the scope plain. Locations at least gain the check that they are present before being deleted.

What these tests should pin down is therefore a short sequence: present, deleted, absent from memory, still absent after the server is read. No existing assertion is dropped, and production code is not involved. If one of the new checks fails, it probably points at a delete that updates memory without reaching the database, or at a save that does not fill the cache. The summary on the account and expense test should mention the reload, since it speaks only of the caches today.

@@ -33,6 +33,21 @@
         return InventorySqlRepository.AllById[item.ID].QuantityOnHand;
     }
 
+    /// <summary>
+    /// Reloads the group, product, supplier, expense and service caches from the server, so a row
+    /// that a delete took out of memory alone shows up in them again.
+    /// </summary>
+    private static void ReloadFromServer()
+    {
+        // Groups come before the products that refer to them.
+        ItemGroupSqlRepository.RefreshFromRemoteAsync().GetAwaiter().GetResult();
+        ProductSqlRepository.RefreshFromRemoteAsync().GetAwaiter().GetResult();
+        SupplierSqlRepository.RefreshFromRemoteAsync().GetAwaiter().GetResult();
+        ExpenseSqlRepository.RefreshFromRemoteAsync().GetAwaiter().GetResult();
+        // The service repository's plain refresh is the one that reads the server.
+        ServiceSqlRepository.RefreshAsync().GetAwaiter().GetResult();
+    }
+
     [Fact]
     public void AlteringAPurchaseUndoesItsOriginalLinesAndAppliesTheNewOnes()
     {
@@ -104,6 +119,8 @@
         Assert.Equal((10, 10, 0), (InventorySqlRepository.AllById[gauze.ID].QuantityOnHand, InventorySqlRepository.AllById[saline.ID].QuantityOnHand, ExpenseSqlRepository.AllById[expense.ID].CurrentBalance));
         // The database agrees with the caches: both items back at 10 and the expense at 0.
         Assert.Equal((10, 10, 0), (Stock(gauze), Stock(saline), ExpenseBalance()));
+        // The write-off itself is gone as well, not only what it did.
+        Assert.Null(AdjustmentSqlRepository.RetrieveAsync(original.ID).GetAwaiter().GetResult());
     }
 
     [Fact]
@@ -184,12 +201,22 @@
         var empty = new ItemGroup("Empty group", ActivitySession.CurrentSession.HostUser.ID);
         Ui.Assert(new ItemGroupSqlRepository().SaveAsync(empty).GetAwaiter().GetResult());
 
+        // Read before the refused delete, so the later checks name the group that was refused.
+        int holding = ItemGroupSqlRepository.Default.ID;
         // A refused delete comes back as a result whose Status is false.
-        Assert.False(new ItemGroupSqlRepository().DeleteAsync(ItemGroupSqlRepository.Default.ID).GetAwaiter().GetResult().Status);
+        Assert.False(new ItemGroupSqlRepository().DeleteAsync(holding).GetAwaiter().GetResult().Status);
         Assert.False(new ShelfLocationSqlRepository().DeleteAsync(1).GetAwaiter().GetResult().Status);
+        // The refused group stays cached, and the empty one is there to be deleted.
+        Assert.True(ItemGroupSqlRepository.AllById.ContainsKey(holding));
+        Assert.True(ItemGroupSqlRepository.AllById.ContainsKey(empty.ID));
         // A group with no stock deletes and leaves both the list and the ID map of the cache.
         Ui.Assert(new ItemGroupSqlRepository().DeleteAsync(empty.ID).GetAwaiter().GetResult());
         Assert.DoesNotContain(empty, ItemGroupSqlRepository.All);
+        Assert.False(ItemGroupSqlRepository.AllById.ContainsKey(empty.ID));
+
+        // The server agrees: it still gives the group holding stock and no longer the empty one.
+        ReloadFromServer();
+        Assert.True(ItemGroupSqlRepository.AllById.ContainsKey(holding));
         Assert.False(ItemGroupSqlRepository.AllById.ContainsKey(empty.ID));
     }
 
@@ -203,19 +230,28 @@
         Assert.Equal("Main Store", locations.RetrieveAsync(session.Location.ID).GetAwaiter().GetResult().Name);
         var annex = new BusinessLocation("Annex", session.HostUser, session.HostUser.ID, session.Location.ID);
         Ui.Assert(locations.SaveAsync(annex).GetAwaiter().GetResult());
+        // Each record is shown to be cached first, so its absence after the delete means something.
+        Assert.True(BusinessLocationSqlRepository.AllById.ContainsKey(annex.ID));
         Ui.Assert(locations.DeleteAsync(annex.ID).GetAwaiter().GetResult());
         Assert.False(BusinessLocationSqlRepository.AllById.ContainsKey(annex.ID));
 
         var supplier = new Supplier("Acme Medical", session.HostUser.ID);
         Ui.Assert(new SupplierSqlRepository().SaveAsync(supplier).GetAwaiter().GetResult());
+        Assert.True(SupplierSqlRepository.AllById.ContainsKey(supplier.ID));
         Ui.Assert(new SupplierSqlRepository().DeleteAsync(supplier.ID).GetAwaiter().GetResult());
         Assert.False(SupplierSqlRepository.AllById.ContainsKey(supplier.ID));
 
         var drug = new DrugProduct("Panadol 500mg", session.HostUser.ID, "General");
         Ui.Assert(new DrugProductSqlRepository().SaveAsync(drug).GetAwaiter().GetResult());
+        Assert.True(DrugProductSqlRepository.AllById.ContainsKey(drug.ID));
         Ui.Assert(new DrugProductSqlRepository().DeleteAsync(drug.ID).GetAwaiter().GetResult());
         // A drug product must leave both the drug and the general product caches.
         Assert.False(DrugProductSqlRepository.AllById.ContainsKey(drug.ID) || ProductSqlRepository.AllById.ContainsKey(drug.ID));
+
+        // Neither the supplier nor the drug product comes back from the server.
+        ReloadFromServer();
+        Assert.False(SupplierSqlRepository.AllById.ContainsKey(supplier.ID));
+        Assert.False(ProductSqlRepository.AllById.ContainsKey(drug.ID));
     }
 
     [Fact]
@@ -304,6 +340,10 @@
         Assert.Equal("Dressing change", ServiceSqlRepository.AllById[service.ID].Name);
         // The services cache outlives this test's database, so the service goes again.
         Ui.Assert(new ServiceSqlRepository().DeleteAsync(service.ID).GetAwaiter().GetResult());
+        Assert.False(ServiceSqlRepository.AllById.ContainsKey(service.ID));
+        // Once deleted it does not come back from the server either.
+        ReloadFromServer();
+        Assert.False(ServiceSqlRepository.AllById.ContainsKey(service.ID));
     }
 
     [Fact]
@@ -373,7 +413,7 @@
 
     /// <summary>
     /// Deleting takes the row out of the caches, including one another till added and this one
-    /// never loaded.
+    /// never loaded, and a deleted expense stays out when the cache is reloaded from the server.
     /// </summary>
     [Fact]
     public void DeletingAnAccountOrExpenseTakesItOutOfTheCaches()
@@ -381,15 +421,29 @@
         TestDatabase.Start();
         var petty = new CashAccount("Petty Cash", ActivitySession.CurrentSession.HostUser.ID);
         Ui.Assert(new CashAccountSqlRepository().SaveAsync(petty).GetAwaiter().GetResult());
+        int standing = ExpenseSqlRepository.Default.ID;
+        // Saved through the repository, so this expense is cached before its delete.
+        var postage = new Expense("Postage", ActivitySession.CurrentSession.HostUser.ID);
+        Ui.Assert(new ExpenseSqlRepository().SaveAsync(postage).GetAwaiter().GetResult());
+        Assert.True(ExpenseSqlRepository.AllById.ContainsKey(postage.ID));
         // Inserted by SQL, so the expense cache never loaded this row.
         TestDatabase.Sql("insert into expenseitems (expname, userass) values ('Fuel', 2)");
+        // The highest ID is the row just inserted.
+        int fuel = Convert.ToInt32(TestDatabase.Sql("select max(id) from expenseitems"));
 
         Ui.Assert(new CashAccountSqlRepository().DeleteAsync(petty.ID).GetAwaiter().GetResult());
-        // The highest ID is the row just inserted.
-        Ui.Assert(new ExpenseSqlRepository().DeleteAsync(Convert.ToInt32(TestDatabase.Sql("select max(id) from expenseitems"))).GetAwaiter().GetResult());
+        Ui.Assert(new ExpenseSqlRepository().DeleteAsync(postage.ID).GetAwaiter().GetResult());
+        Ui.Assert(new ExpenseSqlRepository().DeleteAsync(fuel).GetAwaiter().GetResult());
 
         Assert.False(CashAccountSqlRepository.AllById.ContainsKey(petty.ID));
         Assert.DoesNotContain(petty, CashAccountSqlRepository.All);
+        Assert.False(ExpenseSqlRepository.AllById.ContainsKey(postage.ID));
+
+        // The reload brings the default expense, which was not deleted, and neither of the others.
+        ReloadFromServer();
+        Assert.True(ExpenseSqlRepository.AllById.ContainsKey(standing));
+        Assert.False(ExpenseSqlRepository.AllById.ContainsKey(postage.ID));
+        Assert.False(ExpenseSqlRepository.AllById.ContainsKey(fuel));
     }
 
     /// <summary>
